Node alignment in a table cell can only be given as a bare fraction, so callers have to remember that 0 means north on one axis and west on the other. Offer readable public names for both ends of each axis and for the centre, mention the end names in the property documentation, and keep existing numeric values and defaults working.

Both alignment properties take a fraction in [0d, 1d], and the meaning of the ends lives only in comments: 0d is north and 1d is south vertically, while 0d is west and 1d is east horizontally. An assignment of 1 to the vertical alignment therefore says nothing at the call site, and the reader has to open the documentation to learn that the node sits at the bottom. The class itself repeats the bare 0.5d in both field initialisers and needs a comment to say that this means centre.

I want public constants on the descriptor, one per end plus one shared centre. An enum would read well too, but the properties are doubles and values between the ends are legitimate, so an enum would need a conversion or a second way to set the same thing. Constants of type double go straight into the existing properties. The centre needs only one name, because the halfway value is the same on both axes. North and west share the value 0, and south and east share 1, but separate names keep the axis readable.

Setting VerticalAlignment to 1d makes a node south aligned today and still does; AlignSouth is that same 1d under a name. A value such as 0.25 has no name and stays usable as a plain number. A fresh descriptor starts at 0.5 on both axes now, and it still does when the fields start from AlignCenter. That matters because TabularLayout creates its default descriptor with the parameterless constructor.

The compiler copies constants into calling assemblies, so these values should be regarded as fixed; since the documented interval already fixes them, I accept that. The remarks on each property should mention the matching pair so that the names are found. A test should pin the five values, check that a new descriptor equals AlignCenter on both axes, and assign each end to its own property and read it back.

@@ -16,12 +16,28 @@
 	/// <seealso cref="zaldaNia.Layout.Tabular.Cell.NodeLayoutDescriptor"/>
 	public class NodeLayoutDescriptor
 	{
+		/// <summary>Vertical alignment that places a node at the top of its cell.</summary>
+		public const double AlignNorth = 0d;
+
+		/// <summary>Vertical alignment that places a node at the bottom of its cell.</summary>
+		public const double AlignSouth = 1d;
+
+		/// <summary>Horizontal alignment that places a node at the left of its cell.</summary>
+		public const double AlignWest = 0d;
+
+		/// <summary>Horizontal alignment that places a node at the right of its cell.</summary>
+		public const double AlignEast = 1d;
+
+		/// <summary>Alignment that centres a node in its cell, valid for both axes.</summary>
+		public const double AlignCenter = 0.5d;
+
 		/// <summary>
 		/// Sets/returns the vertical alignment of a node in its cell.
 		/// </summary>
 		/// <remarks>
 		/// The vertical alignment has to be within the interval [0d, 1d], where a value of 0d results
 		/// in a node that is 'north aligned' and a value of 1d results in a node that is 'south aligned'.
+		/// <see cref="AlignNorth"/> and <see cref="AlignSouth"/> name these two ends.
 		/// Values between will result in alignments between.
 		/// Other values will cause an <see cref="System.ArgumentException"/> being thrown.
 		/// </remarks>
@@ -47,6 +63,7 @@
 		/// The horizontal alignment has to be within the interval [0d, 1d], where a value of
 		/// 0d results in a node that is 'west aligned' and a value of 1d results in a node that is
 		/// 'east aligned'. Values between will result in alignments between.
+		/// <see cref="AlignWest"/> and <see cref="AlignEast"/> name the two ends.
 		/// Other values will cause an <see cref="System.ArgumentException"/> being thrown.
 		/// </remarks>
 		public virtual double HorizontalAlignment
@@ -77,10 +94,10 @@
 		}
 
 		// Vertical and horizontal alignment (default values are center)
-		private double verticalAlignment = 0.5d;
+		private double verticalAlignment = AlignCenter;
 		/// <summary>
 		/// A value of 0.5 centres the node in its cell on both axes until it is set otherwise.
 		/// </summary>
-		private double horizontalAlignment = 0.5d;
+		private double horizontalAlignment = AlignCenter;
 	}
 }
